Someone long-polling the event log for one kind of event gets every kind back. Each unrelated append ends the wait early, and the poller must sift the page, discard it and ask again. Let a poll optionally name a single event kind, matched exactly, so that it returns only those events and keeps waiting through others until its timeout. next_since should move past events that were examined and skipped, so that a quiet kind neither rescans old events nor reports a gap falsely. A blank kind should be rejected. Polls that name no kind must behave exactly as they do today.

PollAsync takes since and timeoutMs, and ReadCore selects purely by sequence: everything above since, up to PageSize. The poll treats any returned event as a reason to finish. For a caller interested in one kind, that makes the long poll barely a long poll: on a busy log nearly every append ends it. The caller has to filter the page itself and come back, and each round trip delivers payloads it throws away.

The natural place for the filter is ReadCore, because both reads in PollAsync go through it and the loop already knows how to wait again when a wake yields nothing. Filtering the finished page after the loop would be wrong: the poll would still end on the first unrelated append, only with an empty page. It would also apply PageSize before the filter, so a match sitting behind a hundred other events would not show up in that page. The kind test therefore belongs in the Where, ahead of Take.

The subtle part is the cursor. Today an empty page gives since back, and a non-empty one gives the last returned sequence. With a filter, an empty page no longer means there is nothing newer. If a kind is quiet and since stays put, every poll rescans the same events, and eventually eviction moves the oldest retained sequence past since + 1, at which point the log reports a gap over events it had already examined. So a page shorter than PageSize, which has looked at everything retained, should move the cursor to the last assigned sequence. A full page must stop at its last event, because more matches may follow. I take the maximum with since so that a caller who is ahead of the log does not get pulled backwards.

The same reasoning applies within one poll. The loop re-reads from the original since, so a wait of up to timeoutMs could see the queue turn over beneath it. Reading from page.NextSince instead fixes this. The loop only goes round again when the previous page is empty and has no gap, so nothing returned or lost is skipped by moving on. It also keeps repeated wakes cheap, since events already examined fail the sequence comparison before their kind is looked up.

Take retained sequences 1 to 5, where 1 is of kind "a" and 2 to 5 are of kind "b". A poll with since 1 and timeout 30000 currently returns 2 to 5 at once with next_since 5. Asking for "a" under the new behaviour finds nothing and waits. If nothing else arrives, it times out with no events, gap false and next_since 5. If a sixth event of kind "a" arrives, it returns that one with next_since 6. Without a kind the result is still 2 to 5 and next_since 5.

Now suppose that, during that wait, further "b" events push the oldest retained sequence to 4. Checking against the original since gives 1 < 3, a gap, although the poll has already examined everything up to 5. Checking against the advanced cursor gives 5 < 3, which is false, so the poll carries on. A real gap still ends it immediately, possibly with no matching events. In the case where 7 to 1030 are retained and since is 4, a kind with no matches yields an empty page, gap true and next_since 1030. Handing back 4 there would make the caller hit the same gap again on the next call.

I put the new parameter last, after the cancellation token, and make it optional, so existing positional calls still compile. Without a filter the new cursor rule gives the same numbers as the old one: an empty page means since is already at or beyond the last sequence, and a short non-empty page ends at it. One kind per poll keeps the signature simple. The cost is that a cursor then belongs to its filter, because reusing it for another kind skips events, and the method's summary should say so. The kind lookup reads the envelope directly, relying on both append paths always supplying "kind", which I should confirm still holds.

Tests should pin down that an unrelated append does not end a filtered poll, that a matching one does, and that an empty timeout advances next_since. They should also cover a small capacity turning over mid-wait without a false gap, a full page of matches stopping at its last event, a since ahead of the log coming back unchanged, a blank kind throwing ArgumentException, and unfiltered pages staying as they are.

@@ -212,14 +212,26 @@
         }
     }
 
+    /// <summary>
+    /// With a kind, only events of exactly that kind are returned and appends of other kinds do
+    /// not end the wait. next_since then also passes the events that were examined and skipped, so
+    /// a cursor obtained with one kind should not be reused for another. A gap is reported whatever
+    /// the kind of the lost events, possibly with no events in the page.
+    /// </summary>
     internal async Task<JsonElement> PollAsync(
         long since,
         int timeoutMs,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? kind = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(since);
         ArgumentOutOfRangeException.ThrowIfNegative(timeoutMs);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(timeoutMs, MaxTimeoutMs);
+        if (kind is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(kind);
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
         var started = clock.GetTimestamp();
 
@@ -236,7 +248,7 @@
 
             // The count rises only after EnsureRunning and the capacity check pass, matching the
             // single decrement in finally.
-            page = ReadCore(since);
+            page = ReadCore(since, kind);
             ++activePolls;
             // The wait task is taken in the same lock as the read, so an append after that read
             // completes this task and no wake-up is lost.
@@ -280,12 +292,15 @@
                     // After Stop this throws, so woken pollers end with ObjectDisposedException
                     // rather than a page.
                     EnsureRunning();
-                    page = ReadCore(since);
+                    // The previous page was empty and without a gap, so reading on from its cursor
+                    // loses nothing and keeps skipped events from later counting as a gap.
+                    page = ReadCore(page.NextSince, kind);
                     wait = changed.Task;
                 }
 
                 // A wake can bring no matching events, for example when since is above every
-                // retained sequence, and the loop then waits again.
+                // retained sequence or only other kinds were appended, and the loop then waits
+                // again.
                 changedSignaled = page.Events.Length > 0 || page.Gap;
             }
             while (!changedSignaled && !timedOut);
@@ -369,7 +384,7 @@
         return envelope;
     }
 
-    private Page ReadCore(long since)
+    private Page ReadCore(long since, string? kind)
     {
         // The queue is empty only before the first append; oldest is then nextSequence, 1, and no
         // since value reports a gap.
@@ -378,17 +393,24 @@
         // 7..1030. since 6 gives no gap, but since 4 gives a gap because 4 < 6.
         var gap = oldest > 0 && since < oldest - 1;
         // since 0 takes from the oldest retained event, and once eviction has happened it also
-        // reports a gap. At most PageSize events are taken, and NextSince is the last returned
-        // sequence or since unchanged. With 1..250 retained, since 0 returns 1..100 and next_since
-        // 100.
-        var retained = events.Where(item => since == 0 || item.Sequence > since)
+        // reports a gap. At most PageSize events are taken. With 1..250 retained and no kind,
+        // since 0 returns 1..100 and next_since 100.
+        var retained = events.Where(item =>
+                (since == 0 || item.Sequence > since) &&
+                (kind is null || item.Envelope.GetProperty("kind").ValueEquals(kind)))
             .Take(PageSize)
             .ToArray();
+        // A full page may leave matches behind, so the cursor stops at its last event. A shorter
+        // page has examined everything retained, so the cursor moves to the last assigned
+        // sequence, or stays at since when that is already further on.
+        var nextSince = retained.Length == PageSize
+            ? retained[^1].Sequence
+            : Math.Max(since, LastSequence());
         return new Page(
             current.EmitterEpoch,
             retained.Select(item => item.Envelope).ToArray(),
             gap,
-            retained.Length == 0 ? since : retained[^1].Sequence);
+            nextSince);
     }
 
     /// <summary>
